The compiler always writes logic.asm and logic.bin beside the executable, which fails when that folder is read-only and makes successive builds overwrite each other. Callers should be able to choose the destination folder, created if missing. Without a choice, the files stay beside the executable.

SaveLogicInFile builds its path from Application.ExecutablePath and the fixed name logic.asm, so whoever drives the compiler has no say in where the files go. If the program is installed in a folder the user cannot write to, opening the StreamWriter fails even though the binary itself is ready. Two builds from the same installation also land on the same two files.

I want a settable OutputDirectory property on the compiler, with null or empty meaning the executable's folder. Another parameter on Make would also work, but the destination is a setting that outlives a single build, and a property leaves every existing call as it is. Binarysize is already exposed as a property, so it sits naturally beside that one.

The present way of deriving the second name needs attention too. It calls Replace(".asm", ".bin") on the whole path, which touches folder names as well. With the executable in C:\Build.asm, the listing goes to C:\Build.asm\logic.asm but the binary is aimed at C:\Build.bin\logic.bin. Once callers pick folders freely this matters more, so I join the folder with each file name separately, and the binary goes to C:\Build.asm\logic.bin. With the executable in C:\App and nothing set, both the present and the new code give C:\App\logic.asm and C:\App\logic.bin. With D:\Out set, the files become D:\Out\logic.asm and D:\Out\logic.bin.

A chosen folder may not exist yet, so I create it first; for an existing folder Directory.CreateDirectory does nothing. That call and the path joining belong inside the try, so a bad folder is probably reported like any other write failure. Creating it after GenerateAsm means a failed listing leaves no empty folder behind. A relative path resolves against the current directory, which I accept. Tests should pin down the unset default, a missing folder, and a folder whose name contains .asm. The header comment also has to mention the new choice.

@@ -2,8 +2,8 @@
  * Drives compilation of a logic project into a fixed 4096-word image. Sources are added with
  * AddSource. Make then appends the header and exit blocks, places the project in memory, generates
  * the binary and rejects any image that would reach the CRC word. It stores a CRC in the last word
- * and writes logic.asm and logic.bin beside the executable. ResetCompiller clears both the project
- * and the memory manager.
+ * and writes logic.asm and logic.bin beside the executable, or into OutputDirectory when it is set.
+ * ResetCompiller clears both the project and the memory manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 			_project.InstructionInit($"{devName}PRJ");
 		}
 		public int Binarysize => _binarysize;
+
+		/// <summary>
+		/// Folder that receives logic.asm and logic.bin. It is created if it does not exist.
+		/// Null or empty means the folder of the executable.
+		/// </summary>
+		public string OutputDirectory { get; set; }
+
 		public UInt16[] Make(string devName, double version)
 		{
 			_project.AddHeaderAndExitInstruction(devName, version);
@@ -54,17 +61,19 @@
 
 		void SaveLogicInFile(byte[] tbuff)
 		{
-			string outputFileName = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "logic.asm";
+			string outputDirectory = string.IsNullOrEmpty(OutputDirectory)
+				? Path.GetDirectoryName(Application.ExecutablePath)
+				: OutputDirectory;
 
 			try
 			{
 				string asmCode = _project.GenerateAsm(_memManager);
-				using (StreamWriter sw = new StreamWriter(outputFileName))
+				Directory.CreateDirectory(outputDirectory);
+				using (StreamWriter sw = new StreamWriter(Path.Combine(outputDirectory, "logic.asm")))
 				{
 					sw.Write(asmCode);
 				}
-				outputFileName = outputFileName.Replace(".asm", ".bin");
-				using (FileStream fs = new FileStream(outputFileName, FileMode.Create))
+				using (FileStream fs = new FileStream(Path.Combine(outputDirectory, "logic.bin"), FileMode.Create))
 				{
 					fs.Write(tbuff, 0, (int)tbuff.Length);
 				}
